When the diamond reward tip opens, the label shows the full amount on its first frame while the particle and animator effect is only starting, so the number reads as static text beside the celebration. Make the amount count up from zero to the awarded total in under a second, with the length adjustable per prefab. The final text must be exactly what it is today. Amounts that are not whole numbers above one should still appear at once. Hiding or closing the tip mid-count must leave the full amount in the label, never a partial figure.

Today Show activates the window and then writes the label once, formatting param[0] into the localized text. That single assignment is the whole presentation of the number. Right after it the animator is fetched for the effect, which the header says runs until it is switched off 2 seconds later. So everything around the amount moves, while the amount itself, the one thing the tip exists to tell the player, is complete before the effect has drawn anything. For a reward popup that is a flat way to deliver the figure.

I want the number to climb during the early part of the effect and then rest. A default of 0.8 seconds fits well inside those 2 seconds, leaving the player more than a second to read the settled total while the effect is still going. Prefabs differ in how long their effect feels, so the length belongs with the other public fields where it can be tuned, and a value of zero or less gives back the immediate text.

The file already relies on Invoke by method name, so a repeating Invoke would be the nearest imitation. I don't choose it, because Invoke follows scaled time: if the game sets the time scale to zero while a reward is up, the label would sit at 0 and misstate the reward. The effect stalling in that situation is harmless; a wrong number is not. A coroutine that yields each frame and measures Time.realtimeSinceStartup keeps going regardless. An Update method would also work, but it would run for the life of the window for the sake of less than a second, and the base class probably has its own ideas about Unity messages.

The type of param[0] needs care. It is an object, and string.Format accepts anything today, so callers may pass an int, a long or an already formatted string. I can only count something I can read as a whole number, so I try to parse its text as an int. Anything that fails, such as "1,000" or a value beyond the int range, goes straight to the label as before. Zero, one and negative values also skip the count, since there is nothing worth animating.

The last step matters as much as the climb. I keep the object exactly as it was passed and format that object at the end, rather than formatting the parsed int. A string such as "007" parses as 7 for the purpose of counting, yet the label still finishes on 007. That way the resting text is the same one the present line produces, whatever the caller hands over.

With 500 and the default length, the present line puts 500 in the slot immediately. Under the new behaviour the slot holds 0 when Show starts the count, 125 if a frame lands at 0.2 seconds, 250 at 0.4 seconds, and 500 on the first frame at or past 0.8 seconds. With "1,000" both versions put 1,000 in the slot at once. Small amounts work too: for 3, a frame at 0.4 seconds computes 1.5 and shows 1, and the end still shows 3.

Starting the coroutine has two conditions. It has to come after the window is activated, and the label line already sits just below the SetActive(true) call, so the position is right. Activating this object is not enough if a parent is inactive, though, and Unity refuses to start a coroutine then. Checking activeInHierarchy sends that case to the immediate text instead of leaving an old amount behind. Because a coroutine runs up to its first yield as soon as it starts, the label is set to 0 inside Show itself and a previous reward's figure never flashes.

A second Show while the tip is still open must not leave two counts fighting over one label, so any running count is stopped by name before the next begins. This is also why I start it by name: the string form of StopCoroutine only reaches coroutines started the same way.

Deactivating the object in Hide or Close kills the coroutine on its own, but it would strand whatever partial number was showing, and any later activation that doesn't refill the label would reveal it. So both settle the label to the full amount. In Close I do this after the deactivation, which also covers a callback that shows the tip again during base.Close. Hide may be called before any Show, in which case no amount has been stored and the label is left alone.

A test should pin down that 500 starts at 0, never decreases and ends on the same text as today; that "1,000", 1 and a zero length show immediately; that a second Show mid-count ends on the second amount; and that Hide and Close mid-count leave the full figure. The one visible difference for code is that reading the label right after Show now gives the start of the count, so anything that does so has to be checked.

@@ -1,10 +1,11 @@
 /*
- * A diamond reward tip. It plays a sound, enables the particle scalers, shows the amount in
+ * A diamond reward tip. It plays a sound, enables the particle scalers, counts the amount up in
  * localized text, and restarts the effect animator, which is switched off 2 seconds later through
  * Invoke. Hide cancels a pending switch-off. Close also deactivates the window after the
- * callbacks.
+ * callbacks. Both leave the full amount in the label if the count is still running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TipsDiamond : TipWinBase
@@ -13,6 +14,11 @@
     public GameObject Effect;
     public UILabel DiamondLbl;
     public List<ParticleScaler> List;
+    // Seconds the amount takes to count up; 0 or less shows the full amount at once.
+    public float CountTime = 0.8f;
+
+    // The amount as passed to Show; null until the first Show.
+    private object fullAmount;
 
     public override void Show(object[] param, Callback oncallback)
     {
@@ -22,8 +28,9 @@
             scaler.enabled = true;
         }
         gameObject.SetActive(true);
-        // param[0] fills the {0} slot in the localized text.
-        DiamondLbl.text = string.Format(LanguageManager.GetText(LanguageKey.TIPDIAMOND_CONTENT_DIAMONDNUM), param[0]);
+        // param[0] is kept as passed, so the count ends on exactly that value.
+        fullAmount = param[0];
+        ShowAmount();
         Animator anim = Effect.GetComponent<Animator>();
         if (anim != null)
         {
@@ -38,6 +45,53 @@
         base.Show(param, oncallback);
 
     }
+
+    // The amount fills the {0} slot in the localized text.
+    void SetAmountText(object amount)
+    {
+        DiamondLbl.text = string.Format(LanguageManager.GetText(LanguageKey.TIPDIAMOND_CONTENT_DIAMONDNUM), amount);
+    }
+
+    void ShowAmount()
+    {
+        // A count left from an earlier Show must not write over this one.
+        StopCoroutine("CountAmount");
+        int total;
+        bool isNumber = int.TryParse(System.Convert.ToString(fullAmount), out total);
+        // A coroutine cannot start while a parent is inactive.
+        if (isNumber && total > 1 && CountTime > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("CountAmount", total);
+        }
+        else
+        {
+            SetAmountText(fullAmount);
+        }
+    }
+
+    IEnumerator CountAmount(int total)
+    {
+        // Real time, so the amount still completes when the game is paused by time scale.
+        float start = Time.realtimeSinceStartup;
+        float passed = 0;
+        while (passed < CountTime)
+        {
+            SetAmountText((int)(total * (passed / CountTime)));
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        SetAmountText(fullAmount);
+    }
+
+    void FinishAmount()
+    {
+        StopCoroutine("CountAmount");
+        if (fullAmount != null)
+        {
+            SetAmountText(fullAmount);
+        }
+    }
+
     void CloseAnim()
     {
         Animator anim = Effect.GetComponent<Animator>();
@@ -85,6 +139,7 @@
         gameObject.SetActive(false);
         base.Hide();
         CancelInvoke("CloseAnim");
+        FinishAmount();
     }
 
     protected override void OnClick(GameObject go)
@@ -100,5 +155,7 @@
         base.Close(cancle);
         // Deactivated after the close callbacks have run.
         gameObject.SetActive(false);
+        // Deactivating stops the count, so the label is settled here.
+        FinishAmount();
     }
 }
